The statistics grid lets the user select several vessels, but the toolbar hardly honours that. Open shows a window for a single vessel, and a double-click opens whatever the selection names first, not necessarily the clicked row. Send, print and export simply fail when rows are selected but none is checked.

Open should show every selected vessel once, asking first when there are more than five. A double-click should open the clicked row. With nothing checked, reports should offer the selected rows, in search result order; declining ends quietly. Checked rows still win, and the TA error and empty-result failures stay.

The commands in this control disagree about which rows they serve. The Open handler and the double-click handler both call CheckItemSelected and then pass SelectedVesselId.Value to ShowVesselWindow, so each handles exactly one vessel. ShowReport reads only ViewModel.GetCheckedViewItems and knows nothing of the grid. Yet SelectedVesselPerfromances already yields all selected view items, so the data for a multi-row command is at hand and Open makes no use of it.

Take three selected rows whose VesselId values are 4, 9 and 9. Today SelectedVesselId resolves to one of them, so Open creates one PortalWindow and says nothing of the rest. Under the new lines the three items are gathered, their ids reduced to 4 and 9, and two windows open. Reducing to distinct ids matters because two rows could well carry the same vessel, and two identical windows would help nobody.

I want one place that says what the grid offers a command, so I add SelectedOrFocusedViewItems beside the existing selection properties. It lists the selected view items and, only when that list is empty, adds the item SelectedVesselPerformance finds. That keeps today's convenience that a focused row counts even with no selection, which Open depends on now. If neither exists the list is empty and the user gets the NoSelectedVessel warning as before.

Opening everything selected brings a new hazard: selecting the whole grid and hitting Open could flood the desktop. So ShowVesselWindows asks first when there are more than five distinct vessels. The bound is strict: five vessels open straight away, six produce "Open 6 vessel windows?", and anything but Yes opens none. The count is taken after duplicates go, so the number in the question is the number of windows the user would really see.

I considered silently capping the number of windows instead, but then the user would have to work out which vessels were left out. Asking keeps the command all or nothing. I leave ShowVesselWindow itself alone: it still creates a new window per call, sets the restore bounds and loads the vessel. Whether several windows given the same initial bounds end up stacked on top of each other still has to be checked in the running application.

Double-click needs the opposite treatment. The gesture points at one row, so it must not open the whole selection, and it should not go through a property that prefers SelectedItem either. With several rows selected, SelectedItem is probably the first of them, not the one under the mouse. If vessels 4 and 9 are selected and the user double-clicks 9, the present lines may open 4; the new ones read the row at the hit handle and open 9.

The hit row is not always a vessel, since a group row could be hit if the grid is grouped. When the row object is not a view item I fall back to SelectedVesselPerformance, which is what the handler uses today, so that case does not get worse. CheckItemSelected now takes the item it judges instead of looking one up, so the check and the window always concern the same row. Its comment about SelectedVesselId.Value has to change with it.

Reports are the harder question. With no TA error, rows in the search result and nothing checked, ValidateSelection throws InvalidOperationException with NoCheckedVessel, even if the user has just selected exactly the rows wanted. Using the selection without a word would be wrong, though: a grid nearly always has a focused row, so a forgotten check mark would turn into a one-vessel report sent by mail. A question with the row count makes the substitution explicit.

Checked rows keep absolute priority. If two rows are checked and five others are selected, the report holds the two, with no question, exactly as now. Only when the checked list is null or empty does the selection come into play. With nothing checked and three rows selected, the old lines throw NoCheckedVessel; the new ones ask "No vessel is checked. Create the report from the selected rows (3)?" and build from those three on Yes.

The other failures must survive. ValidateSelection refuses to pass while IsTAError is true, even with checked rows, and I keep that: in that state the selection is not offered and NoCheckedVessel is thrown as long as the search has rows. When the search has none, NoStatisticsData is thrown, and I test that before looking at the grid, so an empty result can never lead to a question. NoCheckedVessel also remains for the rare case of rows in the result but none selected or focused.

Declining needs its own outcome. Throwing NoCheckedVessel after the user has said No would tell them something they have just read, so GetReportItems returns null and ShowReport ends without a message, much as it already does for a null report. I turn the local function into a method because it now yields the rows as well as judging them, and a separate validation step over a captured variable would make that awkward.

Row order deserves a thought. The grid's selection list may follow the order of clicking, and a report printed that way would look random. I sort the selected items by their position in ViewModel.SearchResult.ViewItems. Should an item not be found there, IndexOf gives -1 and it moves to the front rather than dropping out, so the sort can never lose a row. Open does not need this, as window order carries no such meaning.

The question texts are constants in this class. Strings would be the natural home for them, but it lives elsewhere and the mail subject "Vessel Performance" is already a literal here, so there is precedent. I give that literal a name and use it as the dialog caption too; the subject itself is unchanged. The public members SelectedVesselId, SelectedVesselIds and CheckedViewItems keep their meaning, and building a report from the selection does not tick any rows.

Tests should pin the boundaries: five distinct vessels open without a question, six ask, and No opens nothing; duplicate ids give one window. For double-click, the clicked row must win over an earlier selected one. For reports, checked rows must beat selected ones, the selection must arrive in result order, declining must create no report, and the TA error and empty-result cases must still throw NoCheckedVessel and NoStatisticsData respectively. The message box makes some of this a manual check unless the view is driven by UI automation.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a vessel performance statistics view: filter editors push the period and date
- * range into the view model, and the buttons run search or clear there. Toolbar commands and row
- * double-clicks open a vessel window for the focused grid row. Send, print and export build one
- * report from the rows checked in the view model, not from the grid selection. The view model is
+ * range into the view model, and the buttons run search or clear there. The Open command opens a
+ * window for every selected vessel, while a row double-click opens the clicked row only. Send,
+ * print and export build one report from the rows checked in the view model; when none is checked
+ * they offer the rows selected in the grid instead. The view model is
  * read from DataContext on each access, so it must be a StatisticsVesselPerformanceVM before any
  * handler runs.
  */
@@ -24,6 +25,20 @@
 {
     public partial class StatisticsVesselPerformanceControl : UserControl
     {
+        #region Constants
+        /// <summary>
+        /// Largest number of vessel windows that are opened at once without asking first.
+        /// </summary>
+        private const int MaxWindowsWithoutQuestion = 5;
+        /// <summary>
+        /// Subject of the report mail and caption of the questions asked by this view.
+        /// </summary>
+        private const string ViewTitle = "Vessel Performance";
+        private const string OpenVesselsQuestion = "Open {0} vessel windows?";
+        private const string ReportSelectedRowsQuestion =
+            "No vessel is checked. Create the report from the selected rows ({0})?";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Direct cast: a DataContext of another type throws InvalidCastException on first use.
@@ -40,10 +55,28 @@
         /// </summary>
         private IEnumerable<StatisticsVesselPerformanceViewItem> SelectedVesselPerfromances =>
             gStatistics.SelectedItems.OfType<StatisticsVesselPerformanceViewItem>();
+        /// <summary>
+        /// Rows a command works on when it follows the grid: the selected view items, or the
+        /// focused one alone when none is selected. Empty when there is neither.
+        /// </summary>
+        private List<StatisticsVesselPerformanceViewItem> SelectedOrFocusedViewItems
+        {
+            get
+            {
+                var viewItems = SelectedVesselPerfromances.ToList();
+                var fallbackItem = SelectedVesselPerformance;
+
+                if (viewItems.Count == 0 && fallbackItem != null)
+                    viewItems.Add(fallbackItem);
+
+                return viewItems;
+            }
+        }
         public int? SelectedVesselId => SelectedVesselPerformance?.VesselId;
         public IEnumerable<int> SelectedVesselIds => SelectedVesselPerfromances?.Select(x => x.VesselId);
         /// <summary>
-        /// Checked state is kept by the view model, separate from the grid's selection.
+        /// Checked state is kept by the view model, separate from the grid's selection. Building a
+        /// report from the selection does not check any row.
         /// </summary>
         public IEnumerable<StatisticsVesselPerformanceViewItem> CheckedViewItems => ViewModel.GetCheckedViewItems();
         #endregion
@@ -160,10 +193,15 @@
 
         #region Command
 
+        /// <summary>
+        /// Opens all selected vessels, not just the focused one.
+        /// </summary>
         private void BtnOpen_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CheckItemSelected())
-                ShowVesselWindow(SelectedVesselId.Value);
+            var viewItems = SelectedOrFocusedViewItems;
+
+            if (CheckItemSelected(viewItems.FirstOrDefault()))
+                ShowVesselWindows(viewItems.Select(x => x.VesselId));
         }
 
         private void BtnRefresh_ItemClick(object sender, ItemClickEventArgs e) => ViewModel.Search();
@@ -172,16 +210,18 @@
         private void BtnExport_ItemClick(object sender, ItemClickEventArgs e) => ShowReport(ReportMode.Export);
 
         /// <summary>
-        /// Items are gathered and validated before the report is built. A null report ends the
-        /// command with no message.
+        /// Items are gathered and validated before the report is built. Declining to use the
+        /// selected rows, or a null report, ends the command with no message.
         /// </summary>
         private void ShowReport(ReportMode reportMode)
         {
             Window window = Window.GetWindow(this);
-            var selectedVesselPerformance = ViewModel.GetCheckedViewItems();
-            ValidateSelection();
-
-            var report = ViewModel.GetStatisticsVesselPerformanceReport(selectedVesselPerformance.ToList());
+            var reportItems = GetReportItems();
+
+            if (reportItems == null)
+                return;
+
+            var report = ViewModel.GetStatisticsVesselPerformanceReport(reportItems);
 
             if (report == null)
                 return;
@@ -195,49 +235,113 @@
                     report.ExportToPdfAndOpenWindow(window);
                     break;
                 case ReportMode.Send:
-                    report.ExportToPdfAndRequestMail(window, "Vessel Performance");
+                    report.ExportToPdfAndRequestMail(window, ViewTitle);
                     break;
             }
-
-            // Passes only with no TA error and at least one checked item. Otherwise, if the search
-            // has rows, it throws NoCheckedVessel; if it has none, NoStatisticsData. Both
-            // exceptions leave ShowReport uncaught.
-            void ValidateSelection()
-            {
-                if (!ViewModel.IsTAError && selectedVesselPerformance?.Any() == true)
-                    return;
-
-                if (ViewModel.SearchResult.ViewItems?.Any() == true)
-                    throw new InvalidOperationException(Strings.NoCheckedVessel);
-
+        }
+
+        /// <summary>
+        /// Returns the checked rows or, when none is checked and the user agrees, the selected
+        /// ones; null when the user declines. Throws NoStatisticsData when the search has no rows,
+        /// and NoCheckedVessel on a TA error or when no row is selected either. Both exceptions
+        /// leave ShowReport uncaught.
+        /// </summary>
+        private List<StatisticsVesselPerformanceViewItem> GetReportItems()
+        {
+            var checkedItems = ViewModel.GetCheckedViewItems()?.ToList();
+
+            if (!ViewModel.IsTAError && checkedItems?.Count > 0)
+                return checkedItems;
+
+            if (ViewModel.SearchResult.ViewItems?.Any() != true)
                 throw new InvalidOperationException(Strings.NoStatisticsData);
-            }
+
+            var selectedItems = GetSelectedItemsInResultOrder();
+
+            if (ViewModel.IsTAError || selectedItems.Count == 0)
+                throw new InvalidOperationException(Strings.NoCheckedVessel);
+
+            return Confirm(ReportSelectedRowsQuestion, selectedItems.Count) ? selectedItems : null;
+        }
+
+        /// <summary>
+        /// The grid may list selected rows in the order they were clicked; a report should follow
+        /// the search result. Call only when the search has rows.
+        /// </summary>
+        private List<StatisticsVesselPerformanceViewItem> GetSelectedItemsInResultOrder()
+        {
+            var resultItems = ViewModel.SearchResult.ViewItems
+                .OfType<StatisticsVesselPerformanceViewItem>()
+                .ToList();
+
+            return SelectedOrFocusedViewItems
+                .OrderBy(x => resultItems.IndexOf(x))
+                .ToList();
         }
         #endregion
 
         #region GridControl
 
+        /// <summary>
+        /// Opens the clicked row only, whatever else is selected. A row that is not a view item
+        /// falls back to the selected or focused one.
+        /// </summary>
         private void TvStatistics_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            if (CheckItemSelected())
-                ShowVesselWindow(SelectedVesselId.Value);
+            var clickedItem = (gStatistics.GetRow(e.HitInfo.RowHandle) as StatisticsVesselPerformanceViewItem)
+                ?? SelectedVesselPerformance;
+
+            if (CheckItemSelected(clickedItem))
+                ShowVesselWindow(clickedItem.VesselId);
         }
 
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Shows a warning and returns false when no row is selected or focused, so callers can
-        /// safely read SelectedVesselId.Value.
-        /// </summary>
-        private bool CheckItemSelected()
-        {
-            if (SelectedVesselPerformance == null)
+        /// Shows a warning and returns false when the caller found no row to work on, so after
+        /// true the item can safely be read.
+        /// </summary>
+        private bool CheckItemSelected(StatisticsVesselPerformanceViewItem viewItem)
+        {
+            if (viewItem == null)
             {
                 this.ShowWarning(Strings.NoSelectedVessel);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question that contains a count; closing the box counts as no.
+        /// </summary>
+        private bool Confirm(string question, int count)
+        {
+            var answer = MessageBox.Show(
+                Window.GetWindow(this),
+                string.Format(question, count),
+                ViewTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens one window per distinct vessel. Above the limit the user is asked first, and
+        /// declining opens none of them.
+        /// </summary>
+        private void ShowVesselWindows(IEnumerable<int> vesselIds)
+        {
+            // Several rows can belong to the same vessel.
+            var distinctIds = vesselIds.Distinct().ToList();
+
+            if (distinctIds.Count > MaxWindowsWithoutQuestion
+                && !Confirm(OpenVesselsQuestion, distinctIds.Count))
+                return;
+
+            foreach (var vesselId in distinctIds)
+                ShowVesselWindow(vesselId);
         }
 
         private void ShowVesselWindow(int vesselId)
